An offline drive that fails to load its package still comes into being, only with no parameter groups, or with just some of them. Code holding the drive cannot tell whether the package had nothing to show, had no file behind it, could not be read, or broke off while the groups were being built. The drive should say how its loading ended, telling these cases apart, so that a user can be told why a drive looks empty or incomplete. Construction must keep succeeding where it does today, and groups, log texts and constructor arguments must stay as they are.

This class is built to survive a bad package. The comment at its head says so: when the descriptor read fails the index lists are emptied, when no parameter source can be built the groups are emptied, and a failure while reading the parameter table becomes a null source. That tolerance is sensible, because one damaged package should not stop the rest of a project from opening. What is missing is any trace of it on the drive. Whoever holds the object sees an empty drive and nothing that explains it.

The information does exist for a moment and is then dropped. In the constructor, the branch taken when the descriptors cannot be read only clears lists. In GetDriveOfflineParameterDescription, several different causes all end in the same null: no package data, no file reference, or an exception. The last step there calls LoadOfflineParameterDescriptionGroups and ignores what it returns, although that method's own comment says false means an exception occurred and that groups added before it stay in place.

That ignored result is the case I care about most. Suppose three language entries qualify and the third one throws. Today two groups remain, the source is still returned, and the drive looks exactly like one whose package defines two groups. An empty drive at least invites suspicion; a drive with two groups out of three does not. With the change the same input still leaves two groups and still returns the source, but the drive reports GroupsIncomplete.

I add a small nested enum and a read-only LoadState property next to the other public members. A bool would be too coarse, since a missing file and a damaged one call for different advice to the user. Guessing from the number of groups does not work either, because a package with no qualifying entry is a legitimate, fully loaded drive with zero groups. Throwing from the constructor would separate the cases, but it would break the promise that the drive still exists.

I also considered exposing the exception or its text. The causes do not all come with one: an absent file reference is a plain early return, and a descriptor failure arrives at the constructor as a false result. An enum covers all of them evenly and leaves the wording to whatever displays it. The details of an exception remain where they are written now, in the log, and I leave those messages alone.

The missing-file case needs care because it can surface in two places. If the descriptor read returns false for a drive without a file reference, the constructor never reaches the parameter step, so that branch has to look at FileRef itself. With FileRef equal to the empty string and a failed descriptor read, the present code just clears the lists; the new code also records NoPackageFile. With a non-empty FileRef and the same failure it records DescriptorsUnreadable. Reading FileRef there is probably safe, as the drive properties are filled from the same package reference earlier in the constructor.

If the descriptor read does succeed, the parameter step decides. I set NoPackageFile at its very start, so the early returns keep that value without each needing its own assignment. Every path that gets past them overwrites it at the end: a null source gives ParameterTableUnreadable, and a source gives Complete or GroupsIncomplete depending on the result of the group building. Testing the source for null at the end, instead of assigning inside the catch, also covers a loader that hands back null without throwing.

The enum starts with NotLoaded so that its zero value does not claim success. It should only be observable while the constructor is still running, for instance if something looks at the drive during loading. Once construction finishes, both branches have stored one of the other values. The setter is private, so no outside code can overwrite the outcome.

Compatibility is simple here. The offline drive server creates the drive with a package reference, a name and the hide-signals flag, and that call compiles and behaves as before. The server code also casts the result of adding a drive to this class, so it can read the new property directly. I keep the property off the drive interfaces, because other implementers would then have to supply a value that only makes sense for a package-backed drive.

Tests should pin one outcome per value. An intact package gives Complete, including one that yields no groups. An empty file reference gives NoPackageFile whichever way the descriptor read goes. Unreadable descriptors in an existing file give DescriptorsUnreadable, and a damaged parameter table gives ParameterTableUnreadable. A failure partway through group building gives GroupsIncomplete with the earlier groups still present. In each case the constructor should return normally, since that tolerance is what the property exists to explain.

@@ -5,7 +5,8 @@
  * groups derived from it. If the descriptor read fails, the index lists are emptied; if the
  * parameter source cannot be built, the parameter groups are emptied, so the drive still exists
  * but shows no groups. Exceptions raised while reading the parameter table are logged and become a
- * null source rather than being thrown.
+ * null source rather than being thrown. How the loading ended is kept in LoadState, so that a
+ * drive without groups, or with only some of them, can be told apart from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,44 @@
             private set { _userMacroLimit = value; }
         }
         public List<int> FixedMacroIndexes = new List<int>();
+
+        /// <summary>
+        /// The ways in which loading the package of an offline drive can end.
+        /// </summary>
+        public enum OfflineLoadState
+        {
+            /// <summary>
+            /// Loading has not ended yet; only seen while the constructor runs.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// Everything was read. The drive may still have no groups if the package defines none.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// There is no package file to read from.
+            /// </summary>
+            NoPackageFile,
+            /// <summary>
+            /// The container descriptors could not be read.
+            /// </summary>
+            DescriptorsUnreadable,
+            /// <summary>
+            /// The descriptors were read, but the parameter table gave no parameter source.
+            /// </summary>
+            ParameterTableUnreadable,
+            /// <summary>
+            /// The parameter source was loaded, but building the groups broke off, so some of them
+            /// may be missing.
+            /// </summary>
+            GroupsIncomplete
+        }
+
+        /// <summary>
+        /// Tells how loading the package ended, and so why the drive shows no or too few groups.
+        /// </summary>
+        public OfflineLoadState LoadState { get; private set; }
+
         readonly OfflineDriveItemRef _driveOfflineData;
         private IDriveParameterSource driveParameterSource;
         DriveProperties _driveProperties;
@@ -111,6 +150,12 @@
             }
             else
             {
+                // Without a file the descriptors cannot be read either, so the missing file is
+                // reported as the cause.
+                this.LoadState = String.IsNullOrEmpty(this._driveOfflineData.FileRef)
+                    ? OfflineLoadState.NoPackageFile
+                    : OfflineLoadState.DescriptorsUnreadable;
+
                 this._offlineDriveParameterValueIndex.Clear();
                 this._offlineDriveParameterDescriptionIndex.Clear();
                 this._blockGroupList.Clear();
@@ -177,10 +222,14 @@
         /// <summary>
         /// Returns null when there is no package data, no file reference, or any exception while
         /// reading or loading the parameter table. Groups are built only when a source was loaded.
+        /// The outcome is stored in LoadState.
         /// </summary>
         private IDriveParameterSource GetDriveOfflineParameterDescription()
         {
             OfflineDriveParameterSourceX80 offlineDriveParameterSource = null;
+
+            // Holds for the early returns below; every later path sets its own state.
+            LoadState = OfflineLoadState.NoPackageFile;
 
             if (_driveOfflineData == null)
             {
@@ -207,7 +256,13 @@
 
             if (offlineDriveParameterSource != null)
             {
-                LoadOfflineParameterDescriptionGroups(offlineDriveParameterSource);
+                LoadState = LoadOfflineParameterDescriptionGroups(offlineDriveParameterSource)
+                    ? OfflineLoadState.Complete
+                    : OfflineLoadState.GroupsIncomplete;
+            }
+            else
+            {
+                LoadState = OfflineLoadState.ParameterTableUnreadable;
             }
 
             return offlineDriveParameterSource;
@@ -316,7 +371,7 @@
         /// For each qualifying language entry, builds a group from the first source group whose
         /// index matches the entry's group. Two entries naming the same group therefore give two
         /// groups. Returns false on any exception, but groups added before it stay in
-        /// _parameterGroups.
+        /// _parameterGroups; the caller reports that case as GroupsIncomplete.
         /// </summary>
         private bool LoadOfflineParameterDescriptionGroups(IDriveParameterSource driveParameterSource)
         {
